InitCategory can hand back a category that PalErrorCategories does not define. A negative error code, or int.MaxValue, comes out as the number 2147483647 cast to the enum, and both ErrorCategory and the driver's error code take that value on. The set of bands also depends on which enum value happens to be listed first, because that one is dropped unseen.

A code below every band should give None, a code above the highest boundary should give the highest real category, and only None should be left out as a band. All other codes must keep the category they get today.

The job of InitCategory is to map a numeric error code to the band it falls into, meaning the category with the largest boundary not above the code. It walks a sorted list, keeps the previous boundary in prev, and returns prev once the code lies between prev and the current entry. If no pair brackets the code, it falls out of the loop and returns whatever prev holds last. That final return is where things go wrong, because the last entry in the list is not a category at all.

The last entry is (PalErrorCategories) int.MaxValue, which GetPreparedErrorCodes appends as an artificial upper bound. It exists so that codes above the highest real boundary still find an entry greater than themselves. This works for ordinary large codes, but it means the sentinel sits among the values that prev can take. Any code that never satisfies both halves of the condition ends up with the sentinel as its category.

Take boundaries 1000 and 2000 and assume None is 0, which is probably its value. The list is then 1000, 2000, 2147483647. For code -1 the test errorCode >= (int) prev fails against None, then against 1000, then against 2000, and the loop ends with prev at 2147483647. A code lower than everything is thus classified as higher than everything. Code int.MaxValue goes the same way for a different reason: it is not less than the sentinel, so the final step moves prev onto it.

This can matter outside the class. DriverRuntimeError passes its own errorCode to InitCategory and casts the result to ActivityRuntimeErrorCodes, so the bogus number can travel into the driver's error code. ErrorReactionMode compares ErrorCategory with PAL_BASE_MISSING_INJECTOR, and such a comparison only makes sense if the property holds a real member. I do not know whether negative codes are common in practice, but the function accepts any int and should answer sensibly for all of them.

The second weakness is Skip(1), applied before the sort. It removes whichever value EnumHelper yields first, with no check on what that value is. The intention is evidently to drop None, since InitCategory starts from None anyway. If the enumeration order ever put a real category first, that band would silently vanish and its codes would land in the band beneath it. Comparing against PalErrorCategories.None states the intention directly and no longer depends on order. I expect None is yielded first today, in which case the set of real boundaries is unchanged; that is worth checking against the enum.

The smallest repair would be a guard at the top of InitCategory for codes below None, plus another for int.MaxValue. I prefer not to do that, because it leaves the sentinel in place and adds special cases around it. The lower-bound half of the condition is redundant in a sorted walk: if the code has not been below any earlier boundary, it is already at or above the previous one. So the loop can start with None, stop at the first boundary above the code, and otherwise adopt that boundary as the category. With that shape no upper sentinel is needed, since running off the end simply leaves the highest real category in hand.

Under the new loop, with the same boundaries, code -1 is below 1000 at the first step, so the loop breaks and None is returned. Code 1500 passes 1000, is below 2000, and gives the 1000 category, exactly as before. Code 2000 equals the second boundary, is not below it, and gives the 2000 category, which the present comparison also yields. Code int.MaxValue passes both and gives the 2000 category instead of the undefined number. Code 0, which ScriptRunner passes as the reason, still gives None with these boundaries.

A binary search over the sorted list would be another option, but it has to translate the complement index for a missed match and then step back by one, with its own special case below the first entry. An enum has few members and the lookup happens when an error is being built, so a linear walk is clearer and costs little. I keep the lazily built static list and its name too. The list is filled in a local variable and assigned only once it is sorted, and that stays so.

Several comments describe the sentinel, the skipping of the first value or the old two-sided check, and they would become false. The summary on InitCategory needs a fresh worked example covering the middle, the low end and the high end. The opening description of the lookup should mention the None fallback, and ErrorCategory deserves a short summary, because callers can now rely on it being a defined member. The signature of InitCategory and the type of the property stay as they are, so callers compile as before.

A test should pin down both ends: a negative code gives None, and int.MaxValue gives the highest defined category. It should also walk every defined category except None and check that its own boundary value maps back to it, which would expose a band lost from the list. For each boundary, the code just beneath it should give the preceding band, or None for the lowest one. These checks can be derived from the enum itself rather than from hard-coded numbers, so they keep holding when a category is introduced.

@@ -1,7 +1,8 @@
 /*
  * An activity error carrying a PalError reason, whose numeric value becomes the error code. A
- * category is derived from that code by finding the PalErrorCategories band it falls into. A
- * lazily built, sorted static list of category boundaries backs that lookup.
+ * category is derived from that code by finding the PalErrorCategories band it falls into, or
+ * None when the code lies below every band. A lazily built, sorted static list of the defined
+ * category boundaries backs that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
     {
         private readonly PalError reason;
         /// <summary>
-        /// Cache of category boundaries, built on first use by GetPreparedErrorCodes and shared by
-        /// every instance.
+        /// Cache of category boundaries in ascending order, built on first use by
+        /// GetPreparedErrorCodes and shared by every instance. Holds only values that
+        /// PalErrorCategories defines, and leaves out None.
         /// </summary>
         private static List<PalErrorCategories> preparedErrorCodes = null;
 
@@ -52,27 +54,36 @@
             }
         }
 
+        /// <summary>
+        /// The band that the error code falls into. Always a value that PalErrorCategories
+        /// defines; None when the code lies below every band.
+        /// </summary>
         public PalErrorCategories ErrorCategory { get; private set; }
 
         /// <summary>
-        /// Returns the category with the largest boundary not above errorCode. With sorted bounds
-        /// 1000 and 2000, code 1500 fails the first check and prev becomes 1000; then 1500 &lt;
-        /// 2000 returns the 1000 category.
+        /// Returns the category with the largest boundary not above errorCode, or None when every
+        /// boundary is above it. With sorted bounds 1000 and 2000, code 1500 passes 1000 and stops
+        /// at 2000, which gives the 1000 category. Code -1 stops at 1000 and gives None, and
+        /// int.MaxValue passes both bounds and gives the 2000 category.
         /// </summary>
         internal static PalErrorCategories InitCategory(int errorCode)
         {
-            PalErrorCategories prev = PalErrorCategories.None;
-            foreach (PalErrorCategories c in PalActivityRuntimeError.GetPreparedErrorCodes())
+            PalErrorCategories category = PalErrorCategories.None;
+            foreach (PalErrorCategories boundary in PalActivityRuntimeError.GetPreparedErrorCodes())
             {
-                if (errorCode >= (int) prev && errorCode < (int) c)
+                if (errorCode < (int) boundary)
                 {
-                    return prev;
+                    break;
                 }
-                prev = c;
+                category = boundary;
             }
-            return prev;
+            return category;
         }
 
+        /// <summary>
+        /// Returns the lower bounds of all bands in ascending order. InitCategory relies on that
+        /// order to stop at the first boundary above the code.
+        /// </summary>
         private static IEnumerable<PalErrorCategories> GetPreparedErrorCodes()
         {
             if (PalActivityRuntimeError.preparedErrorCodes == null)
@@ -80,13 +91,16 @@
                 List<PalErrorCategories> source = new List<PalErrorCategories>();
                 foreach (PalErrorCategories errorCategories in EnumHelper.GetEnumValues<PalErrorCategories>())
                 {
-                    source.Add(errorCategories);
+                    // None is the answer when no boundary applies, so it is not a boundary itself.
+                    // It is left out by value, wherever EnumHelper yields it.
+                    if (errorCategories != PalErrorCategories.None)
+                    {
+                        source.Add(errorCategories);
+                    }
                 }
-                source.Add((PalErrorCategories) int.MaxValue);
-                // Drops the first value EnumHelper yields, then sorts ascending. The int.MaxValue
-                // sentinel added above becomes the last upper bound, so codes above the highest
-                // real category still map to it.
-                PalActivityRuntimeError.preparedErrorCodes = source.Skip<PalErrorCategories>(1).OrderBy<PalErrorCategories, int>((Func<PalErrorCategories, int>)(f => (int)f)).ToList<PalErrorCategories>();
+                // No upper sentinel is needed: codes above the highest boundary run off the end of
+                // the list and keep the highest category.
+                PalActivityRuntimeError.preparedErrorCodes = source.OrderBy<PalErrorCategories, int>((Func<PalErrorCategories, int>)(f => (int)f)).ToList<PalErrorCategories>();
             }
             return (IEnumerable<PalErrorCategories>) PalActivityRuntimeError.preparedErrorCodes;
         }
